The refused-settings test only looks at messages on screen. A form that shows the error alert and still sends or keeps the user's other edits would pass. Make it also prove that a refused form leaves the server's accounts and the next start unchanged.

Today the test empties the first name, taps save, then expects exit code 0, the alert setting.form.errorUpdate and no setting.form.confirm text. All of that is read from the output and the exit code. The comment there concludes that the save stopped at validation, but nothing looks at what was stored. If the app raised the alert and still sent the form without the prompt, every assertion would hold.

To see a leak, the refused form needs a valid edit beside the invalid one. With only the first name emptied, I would have to know how the server stores a blank name. A phone number is easier to trace: I type 0102030405 before saving and then look for that value. The first name stays the only fault, provided the form accepts that number, which looks like an ordinary ten-digit one. Comparing the whole server state before and after would be stricter, but signing in probably touches that state too, so such a check could fail for unrelated reasons.

There are two places where the value could survive. One is state.json in the server directory, where no entry under Accounts may carry the number. I check every account, not just the signed-in one, and TryGetProperty passes over accounts that have no PhoneNumber. The other is the phone's own data, so I start again on the same two directories, open the settings and require that the number is not in the field. An absence check alone would also pass if the settings never opened, so I first require that the output contains edit phoneNumber.

Take an app that alerts but still stores 0102030405: the present assertions pass, while the new ones fail on the account holding it. If it keeps the number only on the phone, the second start fails instead. A correct refusal passes both. This relies on the session surviving the restart and on state.json existing without a successful save; both are probably so, but the first execution has to confirm them. The header comment also needs to describe the wider check.

@@ -4,8 +4,9 @@
  * and the server's account record. It then starts a second run on the same phone data and server,
  * which begins already signed in. That second run checks that the values are reloaded, that the
  * about page shows the version, and that a flagged expense shows its notification in the other
- * company's account. The second test clears the first name and expects an error alert with no
- * confirmation.
+ * company's account. The second test clears the first name, edits the phone number and expects an
+ * error alert with no confirmation. It then checks that the refused phone number reached neither
+ * the server's accounts nor the settings shown on the next start.
  */
 using System.IO;
 using System.Linq;
@@ -79,13 +80,27 @@
             var run = new AppRun();
 
             // "type firstName" with no text leaves the first name empty before saving.
-            run.Run(LogIn.Concat(new[] { "tap main.menu.settings", "type firstName", "tap appBar.list.add" }).ToArray());
+            // The phone number is a valid edit that must be refused along with it.
+            run.Run(LogIn.Concat(new[] { "tap main.menu.settings", "type firstName", "type phoneNumber 0102030405", "tap appBar.list.add" }).ToArray());
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("alert: setting.form.errorUpdate", run.Output);
             // No confirmation text anywhere in the output shows that the save stopped at
             // validation, before any prompt.
             Assert.DoesNotContain("setting.form.confirm", run.Output);
+            using (var state = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.ServerDirectory, "state.json"))))
+            {
+                Assert.DoesNotContain(state.RootElement.GetProperty("Accounts").EnumerateArray(),
+                    a => a.TryGetProperty("PhoneNumber", out var phone) && phone.GetString() == "0102030405");
+            }
+
+            // The phone must not have kept the refused edit either.
+            var again = new AppRun(run.DataDirectory, run.ServerDirectory);
+            again.Run("tap main.menu.settings");
+
+            Assert.Equal(0, again.ExitCode);
+            Assert.Contains("edit phoneNumber", again.Output);
+            Assert.DoesNotContain("edit phoneNumber: 0102030405", again.Output);
         }
     }
 }
